Resolving the version a safety block is upgraded from takes the first matching entry of a table, and the two V15 entries can both match the same block. The table's collection type does not promise any order, so the answer for V15 data rests on an implementation detail. The order in which entries are tried must be guaranteed, and each entry's bounds and result should be readable by name. Versions that resolve today must keep their results.

`ResolveUpgradeVersion` walks `m_VersionMap` and returns the value of the first entry whose lower bound has the same `Major` as the block version and whose upper bound has a greater `Revision`. That is a first-match search, so its result depends on the order of the entries. The table, however, is a `Dictionary`, and its documentation leaves the enumeration order undefined. The dictionary is also never used as one here: the loop only enumerates it, and no key is ever looked up.

The order matters for V15. One entry runs from `V15_00_00_00` to `V15_00_01_00` and gives `ConvertFromVersion.V15`, and the next runs from `V15_00_01_00` to `V16_00_00_00` and gives `ConvertFromVersion.V15_1`. Judging by the names, both lower bounds probably share the same `Major`. The condition never compares the block with the lower bound's `Revision`, so the second entry does not exclude blocks that belong to the first. For those blocks, only the position of the entries separates the two cases.

Take a block with the `Major` of `V15_00_00_00` and a `Revision` below that of both upper bounds. Under the present lines both entries qualify, and the result is `V15` only because the dictionary happens to enumerate in insertion order. If it enumerated the other way round, the same block would give `V15_1`. With a `List`, the `V15` entry is always tried first, so the result is `V15` by contract. For a block with the `Major` of `V20_00_00_00` and a `Revision` not below that of `V21_00_00_00`, no entry matches, and the result is `ConvertFromVersion.Undefined` both before and after.

I could instead make the condition strict by also checking the lower bound's `Revision`, or by comparing whole `Version` objects. Either would make the ranges independent of order, but it could also change results. The comment above the loop says that `Revision` varies between the component and the updateable shared library, so a block slightly below a lower bound may be legitimate and resolves today. I therefore keep the condition exactly as it is and guarantee the order it relies on. A `SortedDictionary` would be another option, but it would hide the order in a comparison instead of showing it in the table.

A list of nested tuples would fix the order, but the loop would still read `Item1.Item1` and `Item1.Item2`, which says nothing about which bound is which. A small private class, `UpgradeRange`, with `From`, `UpTo` and `ConvertFrom` makes both the table and the condition readable. It stays nested because nothing outside the resolver needs it. The constructor of `V14AndAboveVersionResolver` keeps its signature, so `UpgradeFactory` still creates the resolver with an `ICorePersistence` as it does now. The comment on the table has to change too, because it should tell whoever adds the next version that the order is significant.

A test should pin down the V15 pair first: one block below both upper bounds gives `V15`, and one whose `Revision` equals that of `V15_00_01_00` but is below that of `V16_00_00_00` gives `V15_1`. One block per remaining `Major` and one unknown `Major` that gives `Undefined` would cover the rest of the table. The concrete `Revision` values of the `SafetyModelVersions` constants still have to be checked before choosing those inputs, so the test should preferably derive its block versions from the constants.

@@ -16,17 +16,18 @@
 	internal class V14AndAboveVersionResolver : IUpgradeVersionResolver
 	{
 		private readonly ICorePersistence m_CorePersistence;
-		// This map defines the upgrade from a block version (major number) to special model version.
-		private readonly Dictionary<Tuple<Version, Version>, ConvertFromVersion> m_VersionMap = new Dictionary<Tuple<Version, Version>, ConvertFromVersion>
+		// These ranges define the upgrade from a block version (major number) to special model version.
+		// The first matching range wins, so ranges with the same major number must stay in ascending order.
+		private readonly List<UpgradeRange> m_UpgradeRanges = new List<UpgradeRange>
 		{
-			{ new Tuple<Version, Version>(SafetyModelVersions.V14_00_00_00, SafetyModelVersions.V15_00_00_00), ConvertFromVersion.V14SPx },
-			{ new Tuple<Version, Version>(SafetyModelVersions.V15_00_00_00, SafetyModelVersions.V15_00_01_00), ConvertFromVersion.V15 },
-			{ new Tuple<Version, Version>(SafetyModelVersions.V15_00_01_00, SafetyModelVersions.V16_00_00_00), ConvertFromVersion.V15_1 },
-			{ new Tuple<Version, Version>(SafetyModelVersions.V16_00_00_00, SafetyModelVersions.V17_00_00_00), ConvertFromVersion.V16 },
-			{ new Tuple<Version, Version>(SafetyModelVersions.V17_00_00_00, SafetyModelVersions.V18_00_00_00), ConvertFromVersion.V17 },
-			{ new Tuple<Version, Version>(SafetyModelVersions.V18_00_00_00, SafetyModelVersions.V19_00_00_00), ConvertFromVersion.V18Spx },
-			{ new Tuple<Version, Version>(SafetyModelVersions.V19_00_00_00, SafetyModelVersions.V20_00_00_00), ConvertFromVersion.V19 },
-			{ new Tuple<Version, Version>(SafetyModelVersions.V20_00_00_00, SafetyModelVersions.V21_00_00_00), ConvertFromVersion.V20 }
+			new UpgradeRange(SafetyModelVersions.V14_00_00_00, SafetyModelVersions.V15_00_00_00, ConvertFromVersion.V14SPx),
+			new UpgradeRange(SafetyModelVersions.V15_00_00_00, SafetyModelVersions.V15_00_01_00, ConvertFromVersion.V15),
+			new UpgradeRange(SafetyModelVersions.V15_00_01_00, SafetyModelVersions.V16_00_00_00, ConvertFromVersion.V15_1),
+			new UpgradeRange(SafetyModelVersions.V16_00_00_00, SafetyModelVersions.V17_00_00_00, ConvertFromVersion.V16),
+			new UpgradeRange(SafetyModelVersions.V17_00_00_00, SafetyModelVersions.V18_00_00_00, ConvertFromVersion.V17),
+			new UpgradeRange(SafetyModelVersions.V18_00_00_00, SafetyModelVersions.V19_00_00_00, ConvertFromVersion.V18Spx),
+			new UpgradeRange(SafetyModelVersions.V19_00_00_00, SafetyModelVersions.V20_00_00_00, ConvertFromVersion.V19),
+			new UpgradeRange(SafetyModelVersions.V20_00_00_00, SafetyModelVersions.V21_00_00_00, ConvertFromVersion.V20)
 		};
 
 		public V14AndAboveVersionResolver(ICorePersistence corePersistence) => m_CorePersistence = corePersistence;
@@ -39,15 +40,30 @@
 
 			// Revision varies between component and updateable shared library (cause structured versions uses AssemblyVersion Attribute in MetaUtil),
 			// although Major stays same.
-			foreach (var versionTuple in m_VersionMap)
+			foreach (var upgradeRange in m_UpgradeRanges)
 			{
-				if (blockVersion.Major == versionTuple.Key.Item1.Major && blockVersion.Revision < versionTuple.Key.Item2.Revision)
+				if (blockVersion.Major == upgradeRange.From.Major && blockVersion.Revision < upgradeRange.UpTo.Revision)
 				{
-					return versionTuple.Value;
+					return upgradeRange.ConvertFrom;
 				}
 			}
 
 			return ConvertFromVersion.Undefined;
 		}
+
+		// Assigns the version to convert from to the block versions between two safety model versions.
+		private sealed class UpgradeRange
+		{
+			public Version From { get; }
+			public Version UpTo { get; }
+			public ConvertFromVersion ConvertFrom { get; }
+
+			public UpgradeRange(Version from, Version upTo, ConvertFromVersion convertFrom)
+			{
+				From = from;
+				UpTo = upTo;
+				ConvertFrom = convertFrom;
+			}
+		}
 	}
 }
